Survival mode can freeze the whole game when a wave comes up. If a wave has more enemies than the scene has enemy spawn points, choosing where they appear never finishes, so the frame never ends and the player has to kill the game. A level with eight spawn points locks up on any wave of nine or more.

Every wave should spawn in full on any scene with at least one spawn point. Enemies should still get separate random points while there are enough, and share them as evenly as possible only when there are not.

TriggerWave picks one spawn point index per enemy and stores it in spawnPointInts. For each enemy it draws a random index, compares it with every earlier pick in the wave, and draws again on a match. The only way out of the while loop is an index nobody in the wave has used yet. Once every index is taken, no such draw exists, fail is set to true on every pass, and the loop spins forever.

The existing comment already concedes the condition: a wave needs at least as many distinct indices as enemies, with 10 quoted for wave 19. Nothing enforces it, though. The number of spawn points belongs to the scene, while the wave sizes belong to this class, so the two can easily drift apart. The mission component is also added to a scene from code, which makes it plausible to pair it with a small map. The result is the worst kind of failure: no exception and no message, just a hung main thread.

Take a wave of 10 enemies on a scene with 8 spawn points. Under the present lines the first eight enemies end up holding indices 0 to 7 in some order. For the ninth, whatever comes back from the draw equals one of those eight, so the inner loop sets fail and the while starts over without end. Under the new lines the ninth enemy finds freeIndices empty, the list is filled with 0 to 7 again, and the last two enemies take two different entries from it. All ten get a point, and no point gets more than two.

Drawing from a list of unused indices fits better than patching the retry loop. I could keep the loop and compare only against picks from the current round, which would also end, but it would keep redrawing by luck, and the last pick of a round would still need many attempts on average. Removing each index as it is handed out means one draw per enemy and a loop with an obvious bound. Capping the wave at the number of spawn points would stop the hang too, but it would silently drop enemies the wave table asks for, and the later spawning walks one pick per counted enemy, so that would have to change as well.

Where there are enough points, the outcome should be what it is today: distinct points, each remaining one equally likely, assuming the helper is uniform. With 4 points and 3 enemies, suppose the draws come back as 2, 2 and 0. Today the second 2 is rejected and 0 is taken instead, with more draws to follow for the third enemy. With the list, the first 2 takes point 2 and leaves 0, 1 and 3; the second 2 is now a position in that shorter list and takes point 3; the 0 takes point 0. All three are distinct without a retry. The number of random draws differs, so a fixed random seed will not reproduce the same placements.

This relies on Functions.GetRandomIndexFromArray returning a value from 0 up to, but not including, the length it is given. The present call with enemySpawnPoints.Length needs the same thing, so passing freeIndices.Count is probably safe. A scene with no spawn points at all remains a setup mistake: the list stays empty and taking an entry from it fails with an exception, which at least can be seen, unlike a hang.

Sharing a point means two enemies can be sent to the same place in the same wave. Whether SpawnEnemy copes with that or leaves them overlapping still has to be checked in play; even a brief overlap is far better than a frozen game.

A test should cover a wave larger than the number of points, checking that it finishes, that every enemy is spawned, and that use counts per point differ by at most one. A wave exactly as large as the number of points should use each once, and a single-point scene should send everything there. The header and the comment above the draw both describe strictly distinct points, so they need to describe the sharing too.

@@ -2,9 +2,10 @@
  * Runs a survival mode that spawns enemy waves from a fixed table of 20 and loads the Debrief
  * scene once no Soldier-tagged object remains. Update drives two countdowns: one checks for
  * soldiers every cooldown seconds, the other fires TriggerWave, which spreads a wave's enemies
- * over distinct random spawn points and sets the delay before the next wave. After the last table
- * entry, that wave repeats.
+ * over random spawn points, sharing points only when the wave outnumbers them, and sets the delay
+ * before the next wave. After the last table entry, that wave repeats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SurvivalMission : MonoBehaviour {
@@ -131,38 +132,27 @@
 	
 	void TriggerWave()
 	{	
-		// Draws one spawn point per enemy, redrawing until the index differs from all earlier
-		// picks, so a wave needs at least as many distinct indices as enemies, e.g. 10 for wave
-		// 19.
+		// Draws one spawn point per enemy from the indices not used yet. Once all are used, a new
+		// round starts with every index free again, so a wave larger than the number of spawn
+		// points shares them evenly, e.g. 10 enemies on 8 points use two points twice.
+		List<int> freeIndices = new List<int>();
 		int[] spawnPointInts = new int[ survivalEnemyWaves[ waveNumber ].GetEnemyCount() ];
 		
 		
 		for( int i = 0 ; i < spawnPointInts.Length ; i++ )
 		{
-			bool fail = true;
-			
-			while( fail == true )
+			if( freeIndices.Count == 0 )
 			{
-				int randomIndex = Functions.GetRandomIndexFromArray( enemySpawnPoints.Length );
-				
-				fail = false;
-				if ( i != 0)
-				{	
-					for ( int j = 0 ; j < i; j++ )
-					{
-						if( spawnPointInts[ j ] == randomIndex )
-						{
-							fail = true;
-							break;
-						}
-					}
-				}
-				
-				if( ! fail )
+				for( int j = 0 ; j < enemySpawnPoints.Length ; j++ )
 				{
-					spawnPointInts[ i ] = randomIndex;
+					freeIndices.Add( j );
 				}
 			}
+			
+			int freeIndex = Functions.GetRandomIndexFromArray( freeIndices.Count );
+			
+			spawnPointInts[ i ] = freeIndices[ freeIndex ];
+			freeIndices.RemoveAt( freeIndex );
 			
 		}
 
